On the template wizard pages, pressing Next shows the wait spinner and pauses briefly before the wizard moves on, but the page keeps reacting to commands during that pause. A second Next moves the wizard on twice, Back moves it back and then forward again, and closing the overlays still ends in a move to the next page. One press of Next should give at most one move. Until that move has been made, further Next and Back presses should do nothing, and closing all the overlays should call it off.

The trouble sits in the pause inside OnNext. The method shows the spinner, awaits a 300 ms sleep on a thread-pool thread and then raises GoNextEvent. The await is there on purpose, so that the UI thread can draw the spinner, but a UI thread that is free to draw is also free to take input. Nothing in the class records that a step is under way, so every command that arrives in those 300 ms is handled as if the page were idle.

The spinner overlay probably catches most mouse clicks, but I do not want to rely on that. Keyboard focus most likely stays on the Next button, so a second Enter or Space can still reach the command. Whether input gets through is a matter for the view; whether a page can be asked to move on twice is a matter for this class, since it owns both the commands and the pause.

Take two presses of Next 100 ms apart. At present each call runs on its own: GoNextEvent is raised at about 300 ms and again at about 400 ms, both times from the same page. The wizard subscribes its own OnNext to that event, so the second raise probably carries it past a page the user never filled in. With the new lines the second press finds a step pending and returns, and GoNextEvent is raised once, at about 300 ms.

Now take Next followed by Back 100 ms later. At present OnBack raises GoBackEvent straight away, and the sleeping step still raises GoNextEvent about 200 ms afterwards, from a page the wizard has already left. Closing has the same shape: CloseAllView hides the layers that are shown, spinner included, but the step wakes up and asks for the next page in a wizard that is supposed to be gone.

What is missing is a notion of the current step. I keep it in a private field, pendingNext, holding a fresh object for each step, and null means that no step is running. A plain bool would handle the repeated press, but not the close. If CloseAllView cleared a bool and a new step set it again before the old one woke up, the old step would take the flag for its own and go ahead. Comparing against its own object lets a step know for certain whether it is still the one that counts.

A CancellationTokenSource would also work, and System.Threading is already there. It would bring disposal with it, though, and the sleep does not need to be cut short: a dropped step can sleep out its time and then return without doing anything. All access to the field should happen on the UI thread, because the commands start there and the await resumes there, so no lock is called for.

For Back during a pending step I have two choices, ignoring it or letting it cancel the step. I choose to ignore it. The spinner tells the user that something is being processed, the wait is short, and Back works again on whatever page comes next. Cancelling would require OnBack to take down the spinner as well, which today is left to the loading of a page or to CloseAllView. Closing is different: it is a decision to leave, so it has to win over the step.

The guard has to stand in two spots. Several pages override OnNext, do their own work and then call the base method, so a check only in the base would let a repeated press run that work again before being turned away. NextCommand therefore goes through a small private method that checks first and then calls the virtual OnNext. The base keeps its own check too, since an override that awaits something before calling the base could let two presses past the command before either has marked a step.

The mark is taken off in a finally block, so a handler that throws does not leave the page deaf to Next and Back for good. The exception itself still travels as it does now. The finally clears the field only if it still holds this step's object; otherwise a dropped step that wakes up late could wipe out the mark of a newer one. The mark stays in place while GoNextEvent runs, which also covers a handler that pumps messages, for example by showing a dialog.

One order of calls deserves a check: an override that calls the base OnNext and then CloseAllView in the same breath would now drop its own step. That would also hide the spinner it has just asked for, so it is an unlikely thing to write, and closing before calling the base is unaffected because the step is created afterwards. An override that never calls the base marks nothing and behaves as before. The "Next" tracking event is now sent only for presses that reach a new step, which I think is the more honest count.

The comments have to follow. The header says that Back raises GoBackEvent directly, which is no longer true during the pause, and the summaries of CloseAllView and OnNext should state what happens to a pending step. The signatures of OnNext and CloseAllView stay as they are, so the pages that override or call them need no change.

A test should use a small derived page with counters on GoNextEvent and GoBackEvent, run on a dispatcher so that the await resumes on the same thread. Executing NextCommand twice in a row should give one forward event after the pause, and an override's own work should run once. Next then Back should give one forward event and no back event. Next then CloseAllView should give none, and a further Next right after that close should give exactly one. Last, a handler that throws should leave the page able to accept Next again.

@@ -2,7 +2,9 @@
  * Base for wizard page view models: it owns the DataSet, the Next and Back commands, and the title
  * and description a page shows. Next shows a wait spinner on the second overlay layer, pauses
  * briefly and raises GoNextEvent. LoadPage closes that same layer, so a page loaded after Next
- * removes the spinner. Back raises GoBackEvent directly.
+ * removes the spinner. Back raises GoBackEvent directly, without a spinner or a pause.
+ * One press of Next gives at most one GoNextEvent: until it has been raised, further Next and Back
+ * presses are ignored, and CloseAllView drops the step altogether.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +29,16 @@
         private string title;
         private bool isOperation;
         private string description;
+        /// <summary>
+        /// Identifies the Next step that is under way; null while there is none. Each step has its
+        /// own object, so a dropped step cannot mistake a later one for itself. Used on the UI
+        /// thread only.
+        /// </summary>
+        private object pendingNext;
 
         public TemplateWizardPageViewModelBase(Models.DataSet dt)
         {
-            this.NextCommand = new SimpleCommand(OnNext);
+            this.NextCommand = new SimpleCommand(ExecuteNext);
             this.BackCommand = new SimpleCommand(OnBack);
             this.Dataset = dt;
             this.BaseModel = new TemplateWizardPageBaseModel();
@@ -75,10 +83,13 @@
 
         /// <summary>
         /// Closes each of the four overlay layers that is currently shown, checking each one first
-        /// so a hidden layer is not closed again.
+        /// so a hidden layer is not closed again. A Next step that is still in its pause is dropped,
+        /// so no page is requested once the overlays are gone.
         /// </summary>
         protected void CloseAllView()
         {
+            this.pendingNext = null;
+
             if (OverlayViewModel.Instance.GetIsDispOverlay())
             {
                 OverlayViewModel.Instance.CloseOverlay();
@@ -99,25 +110,71 @@
         /// <summary>
         /// async void lets this serve as a command handler; the 300 ms sleep runs on a thread-pool
         /// thread, so the UI thread stays free to draw the spinner before GoNextEvent runs.
+        /// The UI thread also keeps taking input during that pause, so the step stays marked as
+        /// pending until GoNextEvent has returned. A call made while a step is pending does nothing.
         /// </summary>
         protected virtual async void OnNext(object parameter)
         {
+            // Checked here as well as in ExecuteNext: an override may await before it calls the base.
+            if (this.pendingNext != null)
+            {
+                return;
+            }
+
             LogSendManager.TrackEvent("Next");
             var waitWindow = OverlayOnOverlayViewModel.Instance;
             var winWaitSpinner = new Views.Overlay.WaitSpinnerView();
             var ViewModel = new WaitSpinnerViewModel();
 
             ViewModel.Title = Properties.Resources.IDS_Processing_Msg;
-            waitWindow.ShowOverlay(winWaitSpinner, ViewModel, VerticalAlignment.Center, HorizontalAlignment.Center);
-            await Task.Run(() =>
+
+            var step = new object();
+            this.pendingNext = step;
+            try
             {
-                System.Threading.Thread.Sleep(300);
-            });
-            GoNextEvent?.Invoke(parameter);
+                waitWindow.ShowOverlay(winWaitSpinner, ViewModel, VerticalAlignment.Center, HorizontalAlignment.Center);
+                await Task.Run(() =>
+                {
+                    System.Threading.Thread.Sleep(300);
+                });
+
+                // CloseAllView was called during the pause; the spinner is already closed.
+                if (this.pendingNext != step)
+                {
+                    return;
+                }
+                GoNextEvent?.Invoke(parameter);
+            }
+            finally
+            {
+                // A dropped step must not clear the mark of a newer one.
+                if (this.pendingNext == step)
+                {
+                    this.pendingNext = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler of NextCommand. Stops a repeated press before it reaches OnNext, so the work that
+        /// a page does in its override is not run again either.
+        /// </summary>
+        private void ExecuteNext(object parameter)
+        {
+            if (this.pendingNext != null)
+            {
+                return;
+            }
+            this.OnNext(parameter);
         }
 
         private void OnBack(object parameter)
         {
+            // The wizard is about to move on from this page.
+            if (this.pendingNext != null)
+            {
+                return;
+            }
             GoBackEvent?.Invoke(parameter);
         }
     }
